An event's Date and Time are meant to be two halves of one moment, but the model stores whatever it is given. A Date that still carries a time of day, or a Time of 25:30 or below zero, gets saved as-is. Anything that puts the two together then lands on the wrong moment. Date should hold only the calendar day, and Time should hold only a time of day within a single day.

The model keeps the schedule of an event in two properties, a `DateTime Date` and a `TimeSpan Time`. The summary comment above `_time` says they are separate values. Both setters store the incoming value unchanged and then raise `PropertyChanged`. Nothing stops `Date` from keeping an hour and minute, for example when a caller fills it from `DateTime.Now`. Nothing stops `Time` from being a duration rather than a time of day. A `TimeSpan` can exceed a day or be negative, and arithmetic such as adding an offset to a start time easily produces one.

Whoever later turns an event into a concrete moment will most likely add `Time` to `Date`. If `Date` is 2024-03-05 14:20 and `Time` is 08:00, today's values give 2024-03-05 22:20 instead of 08:00 that morning. If `Time` is 1.01:30:00 (25:30), the event moves to the next day. Because these rows are persisted, the bad values also survive a restart.

I want the model itself to enforce the split, because callers are many and the invariant belongs to the data. The `Date` setter will store `value.Date`, which drops the time of day and keeps the `Kind`. The `Time` setter will wrap the value into one day through a small private static helper. The helper takes the ticks modulo `TimeSpan.TicksPerDay` and adds a day when the remainder is negative. I considered throwing on out-of-range times instead. That would break callers that assign today without trouble, and it would also break loading older rows. SQLite-net populates objects through the public setters, so throwing there could fail a whole query. Wrapping keeps every assignment working and gives the value a time-of-day reading: 25:30 becomes 01:30 and -00:15 becomes 23:45. A date of 2024-03-05 14:20 is stored as 2024-03-05 00:00.

The same setter path means rows already in the database get normalized as they are read. The column types stay the same, so the stored format does not change. Values that were already valid are untouched. Exactly 24:00 wraps to 00:00, which is the honest reading of a time of day. `TimeSpan.MinValue` is safe, because the remainder of a negative tick count is greater than minus one day, so adding a day cannot overflow. The summary comment has to be updated to state what each property now holds. Its remark that nothing combines them, or reconciles `IsRecurring` with `DaySelection`, stays true.

A test should assign `Time` values of 25:30, -00:15, 24:00 and 08:00 and read back 01:30, 23:45, 00:00 and 08:00. It should assign a `Date` with a time part and check that `Date.TimeOfDay` is zero while the day and `Kind` are unchanged. It should also confirm that `PropertyChanged` still fires with `Time` and `Date` as the names.

@@ -54,8 +54,9 @@
             }
         }
         /// <summary>
-        /// Time and Date are kept as separate values. Nothing here combines them or checks that
-        /// IsRecurring agrees with DaySelection.
+        /// Time and Date are kept as separate values: Date holds only the calendar day and Time only
+        /// a time of day from 00:00 up to but not including 24:00. Nothing here combines them or
+        /// checks that IsRecurring agrees with DaySelection.
         /// </summary>
         private TimeSpan _time;
         public TimeSpan Time
@@ -66,7 +67,7 @@
             }
             set
             {
-                _time = value;
+                _time = NormalizeTimeOfDay(value);
                 RaisePropertyChanged(nameof(Time));
             }
         }
@@ -79,9 +80,22 @@
             }
             set
             {
-                _date = value;
+                _date = value.Date;
                 RaisePropertyChanged(nameof(Date));
             }
+        }
+        /// <summary>
+        /// Wraps a TimeSpan into a single day so it can be read as a time of day,
+        /// e.g. 25:30 becomes 01:30 and -00:15 becomes 23:45.
+        /// </summary>
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return TimeSpan.FromTicks(ticks);
         }
         private DaySelection _daySelection;
         public DaySelection DaySelection
